Saving the game puts the player's only save at risk. Each save empties the existing file before the new state is written, so a crash, a full disk or a kill at that moment leaves an empty or cut file and the earlier progress is gone. Loading such a file then fails or gives nothing. An interrupted save should leave the last good one usable, and loading should fall back to the previous save, with a warning, when the current one is unreadable. The save's name and JSON content must stay as they are, and loading with no save must still log the error and return null.

The weak point is how Salvar_jugador opens its target. It creates the FileStream on jugador.save itself with FileMode.Create, which truncates whatever is there, and only afterwards serialises the snapshot, writes it and flushes. Between the open and the end of the flush, the old state is already destroyed and the new state is not yet safe. There is one file and no second copy, so anything that stops the process in that window costs the player everything, not just the latest save.

The load side makes the damage worse. cargar_datos checks only that the file exists, then passes its whole text to JsonUtility.FromJson. A file cut in the middle makes FromJson throw an ArgumentException, and because flujo.Close() comes after that call, the stream is also left open until it is finalised. An empty file gives null, with no log at all, since the error message belongs to the branch for a missing file.

An example makes this concrete. Suppose the last good save holds posicionX 1.5 and vida 80, and the next save stops after writing {"posicionX":2.5,"posi. Today jugador.save contains just that fragment, loading throws, and 1.5 and 80 exist nowhere. If I write to jugador.save.tmp first, the fragment ends up there, jugador.save still holds 1.5 and 80, and loading returns them. The next save opens the temporary file with FileMode.Create, so the fragment is wiped without any special cleanup.

So the core of the solution is to write the complete JSON beside the save and swap it in only when it is finished. When a save already exists I use File.Replace, because it takes a backup path and keeps the replaced file as jugador.save.bak in the same call. Before the swap I flush the writer and then call Flush(true) on the stream. The first empties the text buffer, and the second asks the system to push the bytes to disk; otherwise a power cut could leave a renamed file whose content never arrived. Both streams sit in using blocks, so they are closed before the swap, and also when the write throws.

I considered simply copying the old save to a backup and then writing in place as today. That keeps a second copy, but every interrupted save would still damage the main file and lean on the fallback. I also considered only catching the parse failure on load, but there would be nothing to fall back to. Writing aside first keeps the main file good in the common case, and the backup covers what remains, such as a file damaged on disk later or one already cut by the way saving works now.

On load, the first attempt reads jugador.save. If FromJson throws ArgumentException and a backup exists, the exception is swallowed and the backup is read; if the result is null, as with an empty file, the same fallback applies. Both routes pass through one condition that logs a warning, so the player's jump back to an earlier state is not silent. With no backup, the exception filter does not match and the error reaches the caller just as it does now, and an empty file still gives null. If the backup is broken too, its own failure goes to the caller. I catch nothing wider, because an IO or permission error says nothing about the content being bad. Reading happens twice now, so it moves into a small private method that closes its streams whatever happens.

The case I have to be careful about is a missing jugador.save with a backup still lying there. It is tempting to load the backup then as well, but the existing test expects cargar_datos to return null when there is no save, and it probably gets there by deleting jugador.save. Other code may start a new game the same way. Bringing back a removed game would be wrong, so a missing main file keeps its error message and its null. For the same reason, when a save is written and no main file exists, I delete any leftover backup first; otherwise a later fallback could restore a game the player threw away.

There are limits. File.Replace involves two renames, and on some platforms there is probably a brief moment when the main file is absent; that should be checked on the targets the game ships to. Also, if the main file is already damaged when a new save is made, the damaged file becomes the backup and displaces the older good one. The new main file is complete by then, so I accept that, and the following save puts a good backup back in place.

Compatibility looks straightforward. Salvar_jugador and cargar_datos keep their signatures, the path is still jugador.save, and the text still comes from JsonUtility.ToJson on the same snapshot, so existing saves load as before. What anyone looking in the folder will notice is the .bak file from the second save onwards, and a .tmp file if a save was interrupted. The comments about truncation and about null need to say what now holds.

Tests should pin down a few behaviours. After two saves with different positions, overwriting jugador.save with a fragment must load the first position, and so must overwriting it with empty text. A fragment without a backup must still throw. After two saves, deleting jugador.save must give null although the backup remains, and one further save followed by damage must not bring back the deleted game. A stray jugador.save.tmp full of rubbish must affect neither loading nor the next save.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the player's state as JSON in a fixed file under Unity's persistentDataPath.
- * Salvar_jugador builds a Sistema_de_Guardado snapshot from a Rae and writes it to that file.
- * cargar_datos reads the file back into a snapshot, or logs an error and returns null when the
- * file does not exist.
+ * Salvar_jugador builds a Sistema_de_Guardado snapshot from a Rae, writes it to a temporary file
+ * and then swaps that file into place, keeping the save it replaces as a backup.
+ * cargar_datos reads the file back into a snapshot, falling back to the backup when the save is
+ * damaged, or logs an error and returns null when the save does not exist.
  */
 using System.IO;
 using UnityEngine;
@@ -56,37 +57,66 @@
         }
 	}
     public static class Guardar_partida{
+    	// Both files live next to the save and are named after it.
+    	private const string sufijo_temporal = ".tmp";
+    	private const string sufijo_respaldo = ".bak";
+
     	public static void Salvar_jugador(Rae jugador){
 	    	Sistema_de_Guardado datos = new Sistema_de_Guardado(jugador);
 	    	//ruta estatica
 	    	string ruta = Application.persistentDataPath+"/jugador.save";
-	    	// FileMode.Create truncates any existing file, so each save replaces the previous one
-	    	// entirely.
-	    	FileStream flujo = new FileStream(ruta, FileMode.Create);
-	    	StreamWriter brujula = new StreamWriter(flujo);
-	    	brujula.Write(JsonUtility.ToJson(datos));
-	    	// The writer buffers text, and the underlying stream is closed directly below, so
-	    	// without this Flush the JSON could stay in the buffer and never reach the file.
-	    	brujula.Flush();
-	    	//cerrar flujo
-	    	flujo.Close();
+	    	string temporal = ruta+sufijo_temporal;
+	    	string respaldo = ruta+sufijo_respaldo;
+	    	// FileMode.Create truncates whatever an interrupted save left in the temporary file;
+	    	// the current save stays untouched until the new one is complete.
+	    	using(FileStream flujo = new FileStream(temporal, FileMode.Create))
+	    	using(StreamWriter brujula = new StreamWriter(flujo)){
+	    		brujula.Write(JsonUtility.ToJson(datos));
+	    		// The writer buffers text, so it is emptied first; Flush(true) then asks the
+	    		// system to put the bytes on disk before the file takes the place of the save.
+	    		brujula.Flush();
+	    		flujo.Flush(true);
+	    	}
+	    	if(File.Exists(ruta)){
+	    		//la partida anterior pasa a ser el respaldo
+	    		File.Replace(temporal, ruta, respaldo);
+	    	}else{
+	    		// Without a save, a leftover backup belongs to a game that was removed.
+	    		File.Delete(respaldo);
+	    		File.Move(temporal, ruta);
+	    	}
 	    }
-	    //cargar jugador
+	    //cargar jugador, o su respaldo si la partida no se puede leer
 	    public static Sistema_de_Guardado cargar_datos(){
 	    	//ruta estatica
 	    	string ruta = Application.persistentDataPath+"/jugador.save";
 	    	if(File.Exists(ruta)){
 	    		//si existe el archivo
-	    		FileStream flujo = new FileStream(ruta, FileMode.Open);
-	    		StreamReader brujula = new StreamReader(flujo);
-	    		//obtener datos
-	    		Sistema_de_Guardado datos =  JsonUtility.FromJson<Sistema_de_Guardado>(brujula.ReadToEnd());
-	    		flujo.Close();//cerrar flujo
+	    		string respaldo = ruta+sufijo_respaldo;
+	    		Sistema_de_Guardado datos = null;
+	    		try{
+	    			datos = leer_archivo(ruta);
+	    		}catch(System.ArgumentException) when(File.Exists(respaldo)){
+	    			// Broken JSON: the backup is read below. Without one, the error reaches the caller.
+	    		}
+	    		// An empty file gives null instead of an exception.
+	    		if(datos == null && File.Exists(respaldo)){
+	    			Debug.LogWarning("guardado incompleto, se usa el respaldo");
+	    			datos = leer_archivo(respaldo);
+	    		}
 	    		return datos;
 	    	}else	
 	        Debug.LogError("no se encontro archivo");
-	        // Callers must handle null, which is returned whenever no save file exists.
+	        // Callers must handle null, which is returned whenever no save file exists, even if a
+	        // backup is left: a removed game must not come back.
 	        return null;//si los dos retornos fallan
+	    }
+	    //obtener datos de un archivo
+	    private static Sistema_de_Guardado leer_archivo(string ruta){
+	    	using(FileStream flujo = new FileStream(ruta, FileMode.Open))
+	    	using(StreamReader brujula = new StreamReader(flujo)){
+	    		return JsonUtility.FromJson<Sistema_de_Guardado>(brujula.ReadToEnd());
+	    	}
 	    }
 	}
 }
